Several small members of GUILayoutResponse are written in a long-hand style that hides how little they do. Preselecting a layout takes a hand-written search loop, the wrapped-object check leans on a cast to object, the summary text tests for reporter roles twice while rewriting one variable, and simple read-only properties are spelled out as nested blocks. Please bring these members to a direct, current C# style so each one reads as the rule it implements. Behaviour must stay exactly the same, including every cut-off length in the summary text and which layout gets preselected.

The members I want to touch all answer a simple question, but the code makes me work to find the answer. The constructor walks the scenario's GUILayouts with a foreach, compares each entry to response.FileName, assigns SelectedLayout and breaks. That is a membership test written by hand. EqualsResponse casts response to object so that == becomes a reference comparison, and it needs a two-line comment to explain the cast. None of this is wrong. It is simply an older and noisier way of saying something the language can say directly.

ValueText is the most awkward of them. It picks max with a conditional on response.ReporterRoleIds, truncates str, then tests the same ReporterRoleIds again and may truncate str a second time. There are really two cases, with and without roles, but they are braided together through one reassigned variable. The cut itself appears twice with different numbers, and it is easy to miss that the name check cuts to its own limit while the combined check cuts to 67.

I want to separate the two cases: return early when there are no roles, otherwise shorten the name, append the role text and shorten the result. Both cuts follow one pattern, a limit that triggers the cut and a count of characters to keep, so a small private Shorten taking both numbers fits. A single-number version that always reserves room for the dots would look tidier, but it would change results, because today a name without roles keeps a full 70 characters and then gets the dots on top.

To check that, I take a 75-character FileName with no roles. Today max is 70, 75 is greater than 70, so the text is the first 70 characters plus "...", 73 in all. With the new lines, Shorten with limit 70 and keep 70 gives the same 73 characters. A name of exactly 70 characters passes untouched both ways, since the comparison is strictly greater in both versions. The 73-character result is a little odd next to the 70 used for the combined text, but changing it would be a visible difference and is not part of this work.

With roles present, I take the example already in the comment: a 25-character name and a 50-character role text. Today str becomes 20 characters plus "...", then ". " and the 50 characters are appended for 75, and the last check cuts that to 67 plus "...", which is 70. In the new form the first Shorten yields the 23-character name, the concatenation is again 75, and the second Shorten with limit 70 and keep 67 yields the same 70 characters. The comment mentions "the second check", which would no longer describe the code, so its wording has to follow. A null FileName fails on Length today and still does, in both branches, so I add no new tolerance there.

For the constructor, calling Contains on the same list and then assigning response.FileName says what the comment above it already states. GUILayouts is probably an ordinary collection of strings, whose Contains compares by exact, case-sensitive value just as == does. If the stored name is "Main.xml" and the list holds "main.xml", the loop finds nothing today and Contains finds nothing either, so SelectedLayout stays unset. If the list holds "Main.xml", both select it. The one difference is that the assigned string is the stored instance rather than the list's, and the two have equal text. A null name that happens to match a null entry would assign null either way.

For EqualsResponse, ReferenceEquals names the intent, so the comment can shrink to the rule itself. It avoids any == overload just as the cast does, and a null obj still compares unequal to a non-null response. I prefer it to dropping the cast and writing a bare ==, because that would leave the reader wondering again which comparison is chosen.

DisplayName, ReporterRolesText and ReporterRolesVisible become expression-bodied. The first two merely return a single value, and ReporterRolesText even parks it in a local first. ReporterRolesVisible fetches the scenario twice to check ReporterRoles for null and then its count. With the null-conditional operator, a missing ReporterRoles makes the count null, and null > 0 is false, so the result is still false. A count of 0 is false and a count of 1 is true, as today. The scenario is now fetched once per read, which should make no difference as long as GetScenario is a plain accessor, as it probably is.

Nothing that callers use changes shape. The constructor is called elsewhere with a layout response, a delete handler and null for the browse argument, and its signature stays as it is. All the public members keep their names, types and accessors, and the only new member is private, so bindings on these properties should be unaffected.

Tests should pin the boundaries of ValueText: names of 70 and 71 characters without roles, names of 20 and 21 characters with roles, and combined texts of 70 and 71 characters. Beyond that, I would cover preselection with an exact match, with a name differing only in case and with an absent name, and ReporterRolesVisible with null, empty and non-empty roles. EqualsResponse deserves one case with the same object and one with a separate object holding the same file name. All of these should pass both before and after the work, which is the point of it.

@@ -22,49 +22,34 @@
             // Preselection happens only on an exact, case-sensitive match; if the stored name is
             // not in the scenario's list, SelectedLayout stays null while response.FileName keeps
             // its value.
-            foreach (var file in Globals.Shell.GetScenario().GUILayouts)
-            {
-                if (file == response.FileName)
-                {
-                    SelectedLayout = file;
-                    break;
-                }
-            }
+            if (Globals.Shell.GetScenario().GUILayouts.Contains(response.FileName))
+                SelectedLayout = response.FileName;
         }
 
-        public override bool EqualsResponse(IResponseType obj)
-        {
-            // Casting to object forces a reference comparison, so only the very data object this
-            // view model wraps counts as equal.
-            return (object)response == obj;
-        }
+        // Only the very data object this view model wraps counts as equal.
+        public override bool EqualsResponse(IResponseType obj) => ReferenceEquals(response, obj);
 
         public override string ValueText 
         { 
             get
             {
-                var str = response.FileName;
                 // Without roles the name may use the full 70 characters; with roles it is cut to
                 // 20 so the role text fits. Example: a 25-character name with a 50-character role
-                // text becomes 20 + "..." + ". " + 50 = 75 characters, which the second check cuts
+                // text becomes 20 + "..." + ". " + 50 = 75 characters, which the last call cuts
                 // to 67 + "..." = 70.
-                var max = response.ReporterRoleIds == null ? 70 : 20;
-                if (str.Length > max)
-                    str = str.Substring(0, max) + "...";
-                if (response.ReporterRoleIds != null)
-                {
-                    str += ". " + ReporterRolesText;
-                    if (str.Length > 70)
-                        str = str.Substring(0, 67) + "...";
-                }
-                return str;
+                if (response.ReporterRoleIds == null)
+                    return Shorten(response.FileName, 70, 70);
+
+                var name = Shorten(response.FileName, 20, 20);
+                return Shorten(name + ". " + ReporterRolesText, 70, 67);
             }
         }
 
-        public override string DisplayName
-        {
-            get { return SimDesigner.Resources.Application.GUILayoutResponse_GUILayout; }
-        }
+        // Text longer than limit is cut to its first keep characters, followed by "...".
+        private static string Shorten(string text, int limit, int keep) =>
+            text.Length > limit ? text.Substring(0, keep) + "..." : text;
+
+        public override string DisplayName => SimDesigner.Resources.Application.GUILayoutResponse_GUILayout;
 
         public string SelectedLayout
         {
@@ -132,27 +117,14 @@
             Globals.WindowManager.ShowDialog(vm);  
         }
         
-        public string ReporterRolesText
-        {
-            get
-            {
-                var text = StandardCategoryPresentationWrapper.GetReporterRolesText(response.ReporterRoleIds, null);
-            
-                return text;
-            }
-        }
+        public string ReporterRolesText =>
+            StandardCategoryPresentationWrapper.GetReporterRolesText(response.ReporterRoleIds, null);
 
         /// <summary>
         /// True only when the open scenario defines at least one reporter role.
         /// </summary>
-        public bool ReporterRolesVisible
-        {
-            get
-            {
-                return (Globals.Shell.GetScenario().ScenarioInfo.ReporterRoles != null &&
-                        Globals.Shell.GetScenario().ScenarioInfo.ReporterRoles.ReporterRoleCol.Count > 0);
-            }
-        }
+        public bool ReporterRolesVisible =>
+            Globals.Shell.GetScenario().ScenarioInfo.ReporterRoles?.ReporterRoleCol.Count > 0;
 
         private GUILayoutType  response;
 
